The loading screen should say how long every startup step took, so that a slow start can be traced to the step responsible. Today only some steps give a time. The pre-init step is never confirmed, and audio and the waits on scenes, programs, meshes, characters, items and circuits are confirmed without a duration. Waiting for a save's location scene shows nothing at all. In story mode the chapter step reports a time that also covers game parameters. Each step should be confirmed with its own duration, with existing texts, order and resume behaviour unchanged.

The startup sequence already has a way to say how long something took: SetTextFromGameSceneOk accepts a label and a TimeSpan, and the chapter step uses that form. The audio confirmation and all six waits use the form with only a label. So the steps that depend on loading and spawning, which are probably the ones whose length varies most between machines, are exactly the ones that give no figure.

Two places are worse than a missing figure. The long "GamePreInit" text is put up in state 0, and the next thing shown after the basic conditions are met is "init audio", with nothing confirming the first step. At the other end, the loop on savedSceneLoaded yields at state 10 with no text whatsoever, so while a save's scene loads the screen still shows whatever came before it.

The chapter step has a figure, but a wrong one. It subtracts t2, and t2 is also what the "init game parameters" confirmation a few lines earlier subtracts. If game parameters take 3 seconds and ChapterManager.CheckCallOnStartup takes half a second, the chapter line claims at least 3.5 seconds. With its own timestamp t3, taken just before the call, it reports about half a second, which is what its label promises.

The reason the waits have no duration is how the method runs. Each wait stores a resume point in bam and returns true, and the next call enters the method afresh. A local DateTime set when the wait begins is gone by the time the condition clears. The start time therefore has to live on the object, as bap and bar already do, and I add one DateTime field, stepStartedAt, for that purpose.

One field is enough because timed steps that cross a yield never overlap. Pre-init ends before audio starts, audio ends before the initialisation block, and the waits follow one another in order. The phases that run inside a single call can keep their local timestamps, so t and t2 stay as they are and t3 joins them.

The six waits are the same fifteen lines with a different number, label and condition. Adding a timestamp to each would mean two more lines in six copies, plus a seventh copy for the saved scene, and a mistake in one state number would be easy to miss. I prefer to move the pattern into one private method, MustWait, which takes num, the state of the wait, its label and whether it is still pending, and returns true when MoveNext has to yield.

A table of labels and delegates walked by a loop is the other obvious shape. I decide against it because the saved scene load has to be started between the circuits wait and the last wait, so the loop would need a special case, and because the explicit state numbers are what a reader checks against the switch. A plain call per wait keeps each number next to its condition.

The method has to reproduce the present entry rules exactly. Today a wait is entered when num equals its state, or when num is lower and the condition is pending; when num is higher it is skipped even if the condition has become pending again. MustWait returns false straight away for a higher num, returns false for a lower num with nothing pending, and otherwise behaves as the old loop did: ban gets a WaitForEndOfFrame, bam gets the state, and the caller returns true.

Take two items still spawning when the first pass reaches that wait with num 3. The present lines show "Wait for itemSpawing", set bam to 8 and return true; later calls with num 8 loop until the count is 0 and then confirm the label alone. Under the new lines the same text appears and the same state is stored, stepStartedAt is stamped, and when the count reaches 0 the label is confirmed with the time elapsed since that stamp. If the count is 0 on the first pass, neither version shows anything.

Now take a call that resumes at 4 when the scenes have finished but ProgramsF.allCreated is still false. The first wait confirms with its duration, then the second sees 4 lower than 5 and a pending condition, so it shows its own text, restamps the field and yields with state 5. The restamp happens after the first duration has been read, so the two figures do not bleed into each other.

There is one small difference in evaluation. The present conditions are short-circuited, so a call resuming at 8 never looks at the scene count; with the condition passed as an argument it is read on every call that reaches it. These are reads of counters and flags that the loops already poll each frame, so I expect no effect, and the result is ignored for a wait already passed.

For the saved scene the load is still requested only when num is lower than 10, and the wait comes right after it. With no save, savedSceneLoaded is set at once, so MustWait sees nothing pending and shows nothing. With a save, the new label "WaitLoad: saved location scene" appears on that first pass and is confirmed once the flag is true, before bap is released.

For the early steps, the pre-init text becomes a constant, since the confirmation should carry the same label as the start and the string is long enough to drift if typed twice. Its confirmation comes after the sensors camera is linked, so its time covers that work as well. The audio confirmation keeps the label "init audio2" although the step opens as "init audio"; I leave that, because the existing texts are meant to stay. Its time includes the single fixed update the sequence yields for, which is honest about how long the player waits there.

A test should drive MoveNext with one condition held pending for a few calls and pin the state stored each time, that the start text appears once and that a confirmation with a duration follows. It should also cover a wait that is never pending staying silent, a resume at 8 ignoring a scene count that rises again, and a save whose scene arrives late, which should yield at 10 and then finish. The chapter figure is worth a check that it does not include the game parameters time.

@@ -6,7 +6,8 @@
  * worlds, programs and supercomputers are initialised in a fixed order. If a loading screen or
  * direct canvas is visible, the sequence then waits on pending scene loads, program creation,
  * meshes, spawns, circuit updates and the saved location scene. All of this runs through static
- * state on GameScene, VarG and many managers.
+ * state on GameScene, VarG and many managers. Every step announced on the loading screen is
+ * confirmed there with the time it took.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
     {
         private sealed partial class gw : IEnumerator<object>, IEnumerator, IDisposable
         {
+            // Label of the first step. It is shown in state 0 and confirmed once the basic
+            // conditions are met, so both calls must use the same string.
+            private const string preInitText = "GamePreInit | Load DataLoader Addressables | Load StartObjects | Load AbstractReadmeScene | Load Programs";
+
+            // When the step now on the loading screen began. It is a field because such a step can
+            // span several MoveNext calls, and a local would be lost at each yield. One field is
+            // enough, as these steps never overlap.
+            private DateTime stepStartedAt;
+
             /// <summary>
             /// Resumes from the step recorded in bam. The chain of "num &lt;= k" blocks lets a
             /// resumed call skip every block before its resume point and then run the rest in
@@ -60,7 +70,8 @@
                         // a later call returns false instead of running the step again.
                         this.bam = -1;
                         TimeManager.Initialiser();
-                        LoadingScreen.SetTextFromGameScene("GamePreInit | Load DataLoader Addressables | Load StartObjects | Load AbstractReadmeScene | Load Programs");
+                        this.stepStartedAt = DateTime.Now;
+                        LoadingScreen.SetTextFromGameScene(preInitText);
                         // startLoad is an optional hook; it is called only when assigned, and
                         // before DataLoader is initialised.
                         bool flag = gameScene.startLoad != null;
@@ -92,7 +103,7 @@
                         ProgramsF.CreateAll();
                         break;
                     // States 1 to 10 only reset bam here. The work for each state happens in the
-                    // num-guarded blocks that follow.
+                    // num-guarded blocks and the MustWait calls that follow.
                     case 1:
                         this.bam = -1;
                         break;
@@ -138,6 +149,9 @@
                     }
                     SupercCircuitsManager.Instance.Init();
                     ProgramsF.GetA_SC<PrgCarthageSensors>().LinkCamToAbstract();
+                    // The pre-init step ends here, and the audio step starts its own time.
+                    LoadingScreen.SetTextFromGameSceneOk(preInitText, DateTime.Now.Subtract(this.stepStartedAt));
+                    this.stepStartedAt = DateTime.Now;
                     LoadingScreen.SetTextFromGameScene("init audio");
                 }
                 if (num <= 2)
@@ -173,9 +187,10 @@
                         this.bam = 3;
                         return true;
                     }
-                    LoadingScreen.SetTextFromGameSceneOk("init audio2");
-                    // t and later t2 timestamp the phases so the loading screen can report how
-                    // long each took.
+                    LoadingScreen.SetTextFromGameSceneOk("init audio2", DateTime.Now.Subtract(this.stepStartedAt));
+                    // t and later t2 and t3 timestamp the phases so the loading screen can report
+                    // how long each took. They can be locals because no yield separates their start
+                    // from their end.
                     DateTime t = DateTime.Now;
                     LoadingScreen.SetTextFromGameScene("init game data");
                     EndGameStats.gameOverCalled = false;
@@ -371,8 +386,11 @@
                     bool flag20 = VarG.gameMode == GameMode.Story;
                     if (flag20)
                     {
+                        // The chapter has its own timestamp, so its time leaves out the game
+                        // parameters reported above.
+                        DateTime t3 = DateTime.Now;
                         ChapterManager.CheckCallOnStartup();
-                        LoadingScreen.SetTextFromGameSceneOk("init corresponding chapter", DateTime.Now.Subtract(t2));
+                        LoadingScreen.SetTextFromGameSceneOk("init corresponding chapter", DateTime.Now.Subtract(t3));
                     }
                     else
                     {
@@ -393,102 +411,34 @@
                 }
                 if (flag21)
                 {
-                    // Each wait is entered in one of two ways. It runs when a call resumes into it
-                    // (num equals its state), or on the first pass when its condition is still
-                    // pending. The start message appears only on the first pass, and the Ok
-                    // message appears once the condition clears. For example, with 2 items still
-                    // spawning on the first pass, the message is shown and the call yields with
-                    // state 8. Later calls with num 8 skip the earlier waits and the message, and
-                    // loop until the count reaches 0.
-                    bool flag22 = num == 4 || (num < 4 && SceneLoadManager.scenesBeingLoaded.Count > 0);
-                    if (flag22)
-                    {
-                        if (num < 4)
-                        {
-                            LoadingScreen.SetTextFromGameScene("WaitLoad: additional additive scenes");
-                        }
-                        while (SceneLoadManager.scenesBeingLoaded.Count > 0)
-                        {
-                            this.ban = new WaitForEndOfFrame();
-                            this.bam = 4;
-                            return true;
-                        }
-                        LoadingScreen.SetTextFromGameSceneOk("WaitLoad: additional additive scenes");
-                    }
-                    bool flagPrograms = num == 5 || (num < 5 && !ProgramsF.allCreated);
-                    if (flagPrograms)
-                    {
-                        if (num < 5)
-                        {
-                            LoadingScreen.SetTextFromGameScene("WaitLoad: all programs creation");
-                        }
-                        while (!ProgramsF.allCreated)
-                        {
-                            this.ban = new WaitForEndOfFrame();
-                            this.bam = 5;
-                            return true;
-                        }
-                        LoadingScreen.SetTextFromGameSceneOk("WaitLoad: all programs creation");
-                    }
-                    bool flag23 = num == 6 || (num < 6 && LG_3dSwap.skinnedMeshesBeingLoaded != 0);
-                    if (flag23)
-                    {
-                        if (num < 6)
-                        {
-                            LoadingScreen.SetTextFromGameScene("WaitLoad: skinnedMeshes");
-                        }
-                        while (LG_3dSwap.skinnedMeshesBeingLoaded != 0)
-                        {
-                            this.ban = new WaitForEndOfFrame();
-                            this.bam = 6;
-                            return true;
-                        }
-                        LoadingScreen.SetTextFromGameSceneOk("WaitLoad: skinnedMeshes");
-                    }
-                    bool flag24 = num == 7 || (num < 7 && CutsceneCharacterSpawner.charactersBeingSpawned != 0);
-                    if (flag24)
-                    {
-                        if (num < 7)
-                        {
-                            LoadingScreen.SetTextFromGameScene("Wait for charactersSpawning");
-                        }
-                        while (CutsceneCharacterSpawner.charactersBeingSpawned != 0)
-                        {
-                            this.ban = new WaitForEndOfFrame();
-                            this.bam = 7;
-                            return true;
-                        }
-                        LoadingScreen.SetTextFromGameSceneOk("Wait for charactersSpawning");
-                    }
-                    bool flag25 = num == 8 || (num < 8 && InventoryManager.itemsBeingSpawned != 0);
-                    if (flag25)
-                    {
-                        if (num < 8)
-                        {
-                            LoadingScreen.SetTextFromGameScene("Wait for itemSpawing");
-                        }
-                        while (InventoryManager.itemsBeingSpawned != 0)
-                        {
-                            this.ban = new WaitForEndOfFrame();
-                            this.bam = 8;
-                            return true;
-                        }
-                        LoadingScreen.SetTextFromGameSceneOk("Wait for itemSpawing");
-                    }
-                    bool @static = num == 9 || (num < 9 && SupercCircuitsManager.isUpdatingCircuits);
-                    if (@static)
-                    {
-                        if (num < 9)
-                        {
-                            LoadingScreen.SetTextFromGameScene("Wait for circuits Update");
-                        }
-                        while (SupercCircuitsManager.isUpdatingCircuits)
-                        {
-                            this.ban = new WaitForEndOfFrame();
-                            this.bam = 9;
-                            return true;
-                        }
-                        LoadingScreen.SetTextFromGameSceneOk("Wait for circuits Update");
+                    // Each wait has its own resume state, and MustWait decides whether it is
+                    // entered, shown and confirmed. For example, with 2 items still spawning on the
+                    // first pass, the message is shown and the call yields with state 8. Later
+                    // calls with num 8 skip the earlier waits and the message, and yield until the
+                    // count reaches 0.
+                    if (this.MustWait(num, 4, "WaitLoad: additional additive scenes", SceneLoadManager.scenesBeingLoaded.Count > 0))
+                    {
+                        return true;
+                    }
+                    if (this.MustWait(num, 5, "WaitLoad: all programs creation", !ProgramsF.allCreated))
+                    {
+                        return true;
+                    }
+                    if (this.MustWait(num, 6, "WaitLoad: skinnedMeshes", LG_3dSwap.skinnedMeshesBeingLoaded != 0))
+                    {
+                        return true;
+                    }
+                    if (this.MustWait(num, 7, "Wait for charactersSpawning", CutsceneCharacterSpawner.charactersBeingSpawned != 0))
+                    {
+                        return true;
+                    }
+                    if (this.MustWait(num, 8, "Wait for itemSpawing", InventoryManager.itemsBeingSpawned != 0))
+                    {
+                        return true;
+                    }
+                    if (this.MustWait(num, 9, "Wait for circuits Update", SupercCircuitsManager.isUpdatingCircuits))
+                    {
+                        return true;
                     }
                     // The saved-scene load is started only once; a resume at state 10 skips this
                     // block and just waits. The scene name comes from SaveGameManager.LoadLocData,
@@ -508,11 +458,9 @@
                         }
                     }
                     // Yields end-of-frame, resuming at state 10, until savedSceneLoaded becomes
-                    // true.
-                    while (!this.bap.savedSceneLoaded)
-                    {
-                        this.ban = new WaitForEndOfFrame();
-                        this.bam = 10;
+                    // true. Without a save nothing is pending, so no message is shown.
+                    if (this.MustWait(num, 10, "WaitLoad: saved location scene", !this.bap.savedSceneLoaded))
+                    {
                         return true;
                     }
                     // The loading screen is told to proceed only when no direct canvas was active.
@@ -534,6 +482,41 @@
                 }
                 // Returning false ends the sequence. bam stays at -1, so any further call also
                 // returns false.
+                return false;
+            }
+
+            /// <summary>
+            /// Handles one wait of the startup. num is the resume point the current call began at,
+            /// state is the resume point of this wait, and pending tells whether it still has
+            /// something to wait for. Returns true when MoveNext must yield; ban and bam are then
+            /// already set.
+            /// </summary>
+            private bool MustWait(int num, int state, string text, bool pending)
+            {
+                // A call that resumes further on is already done with this wait, even if its
+                // condition has become pending again.
+                if (num > state)
+                {
+                    return false;
+                }
+                // First pass: a wait with nothing pending stays silent, any other is announced
+                // and timed from here.
+                if (num < state)
+                {
+                    if (!pending)
+                    {
+                        return false;
+                    }
+                    this.stepStartedAt = DateTime.Now;
+                    LoadingScreen.SetTextFromGameScene(text);
+                }
+                if (pending)
+                {
+                    this.ban = new WaitForEndOfFrame();
+                    this.bam = state;
+                    return true;
+                }
+                LoadingScreen.SetTextFromGameSceneOk(text, DateTime.Now.Subtract(this.stepStartedAt));
                 return false;
             }
         }
